Every message sent through a messenger or the system chooser always carries one picture file per sentence item, written to the public temp folder. Some receiving apps handle several images plus text poorly, and a user may just want to send the words and the download signature. Sending also fails outright if a custom picture's file cannot be copied. The package send and the chooser send should be able to share the text alone, as plain text, without writing any picture files. Existing calls must keep sending pictures exactly as they do now.

Today BuildMessage always does the same thing. It builds the text with Sentence2Message, gathers one file URI per item through GetImageUris, picks a MIME type from the HasPngs and HasJpgs flags, and sets ActionSendMultiple with both EXTRA_TEXT and an EXTRA_STREAM list. Send and SendWithChooser both go through it, so neither can send text without images. The only text-only path is SendSMS, and that one is tied to an sms: URI and the sms_body extra. It cannot target a chosen messenger package or open the general chooser.

The cost of always attaching pictures is concrete in these lines. Each send writes a fresh uniquely named file per item into the public temp folder. For items with an imageId above zero, that means reading library image bytes and writing them out as PNG. For the rest, GetPathFromCustomImage calls File.Copy without overwrite, which throws if the user's source file is missing. The comment in GetImageUris says that if any item's file fails, the whole build fails. So a user who only wanted to send "I want water" can be blocked by one missing custom picture. Some messengers also treat a multi-item send with a text extra awkwardly.

I want an opt-out that keeps today's behaviour as the default. The natural place for the choice is BuildMessage, since that is where the intent's action, extras and type are decided. I give it a new includeImages parameter. When it is true, the existing body runs unchanged inside the if branch: GetImageUris, then GetMimeType on the flags, then ActionSendMultiple with both extras and the computed type. When it is false, the intent uses ActionSend, carries only EXTRA_TEXT with the same message, and gets a new "text/plain" type constant next to the existing image MIME constants. No URIs are gathered, so no files are written and no File.Copy can throw.

The public entry points need a way to pass the choice through. I add an optional bool includeImages = true to Send(sentenceList, name, packageId), to Send(sentenceList, name) and to SendWithChooser(sentenceList). Because the parameter is optional and defaults to true, the existing calls keep compiling and behave exactly as before. That covers Send(sentenceList, Name, PackageId) from the messenger base and SendWithChooser(sentenceList) from the chooser class. SendSMS already sends text only, so it stays as it is.

I did consider separate methods, something like a parallel SendText and SendTextWithChooser. That would duplicate the OpenIntent call and the chooser setup and keep two nearly identical intent builders. A single flag threaded into one builder keeps the package targeting, the SetPackage check and the chooser title in one place. I also considered deriving text-only automatically when an image fails to copy. That would silently change what users get today and hide real errors, so it is not part of this. The choice is explicit and belongs to the caller.

Overload resolution needs a check. Send(list, name) could match only the overload without packageId, with its optional bool, because the other overload requires packageId. Send(list, name, "pkg") still binds to the package overload. Send(list, name, false) binds to the general one. Inside the general overload I forward to Send(sentenceList, name, string.Empty, includeImages), which unambiguously selects the four-parameter version.

The static flags deserve attention. They are cleared at the start of GetImageUris, and the text-only branch never calls it. So after a text-only build they still hold whatever the last picture build left. That is harmless, because the text-only branch never reads them either. Still, the summary comment says they "reflect only the most recent build", and that becomes inaccurate. I reword it to say they reflect the most recent build that included pictures. The file header says each item's picture is written and shared as a file URI, and that every build shares the flags. Both become false for text-only sends, so I rewrite that paragraph to describe the default and the opt-out. The chooser comment speaks of "this multi-item send", so it needs the same correction, since the chooser now filters by whichever action and type were chosen.

For an example, take a sentence of three library items whose words are 'I', 'want' and 'water', sent to a package with the defaults. Today and after the change this yields ActionSendMultiple, three PNG files in the temp folder, three URIs in EXTRA_STREAM, type "image/png", and EXTRA_TEXT of "I want water" plus a space and the translated signature. The same sentence sent with includeImages false yields ActionSend, the identical EXTRA_TEXT, type "text/plain", no EXTRA_STREAM, and nothing written to the temp folder.

A second example is a sentence mixing one library image with one custom picture whose file was deleted. Today the build throws in File.Copy and nothing is sent. With includeImages false the message goes out, because GetPathFromCustomImage is never reached. With the default the behaviour, including the exception, is unchanged.

An empty sentence list is another edge case. In picture mode it still produces ActionSendMultiple with an empty stream list and "image/png", since both flags are cleared and GetMimeType falls back to PNG. In text mode it produces a plain send whose text is just a leading space and the signature, as Sentence2Message already builds it. I leave message composition alone; the signature stays in both modes.

Targeting is unaffected by the new branch. The SetPackage check sits after it and runs for both. OpenIntent.Open still receives the intent, the name and the package ID as before. Most messaging apps accept ActionSend with "text/plain", so the package fallback in OpenIntent should rarely be hit, though that probably depends on the target app.

A test should pin several things. Default calls produce the same action, type and extras as today. A text-only build has ActionSend, type "text/plain", the expected EXTRA_TEXT, and no EXTRA_STREAM. A text-only build leaves the temp image folder untouched, even when a custom file is missing. When a package ID is given, it is set in both modes. It is also worth checking that a text-only build between two picture builds does not disturb the second build's MIME type, since GetImageUris resets the flags first.

@@ -1,10 +1,12 @@
 /*
  * Turns a sentence of content items into an outgoing message and starts it. The text is each
  * item's word joined by spaces, followed by a translated signature containing the download link.
- * Each item's picture is written to a public temp folder and shared as a file URI. Send targets
- * one package through OpenIntent, SendWithChooser wraps the same intent in a system chooser, and
- * SendSMS sends text only. The static image-type flags are set while the URIs are gathered and
- * read right after to pick the MIME type, so every build shares them.
+ * By default each item's picture is written to a public temp folder and shared as a file URI;
+ * Send and SendWithChooser can instead leave the pictures out and share the text alone as plain
+ * text. Send targets one package through OpenIntent, SendWithChooser wraps the same intent in a
+ * system chooser, and SendSMS sends text only. The static image-type flags are set while the URIs
+ * are gathered and read right after to pick the MIME type, so every build with pictures shares
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +26,50 @@
         private const string MimePngOnly = "image/png";
         private const string MimeJpgOnly = "image/jpeg";
         private const string MimePngJpg = "image/*";
+        private const string MimeTextOnly = "text/plain";
         private const string DownloadLink = "https://download.example/letmetalk";
 
         /// <summary>
         /// Cleared at the start of GetImageUris and set per image. They reflect only the most
-        /// recent build.
+        /// recent build that included pictures; text-only builds neither clear nor read them.
         /// </summary>
         private static bool HasPngs = false;
         private static bool HasJpgs = false;
 
         /// <summary>
         /// Send Messages through given package.
-        /// </summary>
-        public static void Send(List<ContentItem> sentenceList, string name, string packageId)
-        {
-            Intent sendIntent = BuildMessage(sentenceList, packageId);
+        /// When includeImages is false, only the text is sent and no picture files are written.
+        /// </summary>
+        public static void Send(List<ContentItem> sentenceList, string name, string packageId, bool includeImages = true)
+        {
+            Intent sendIntent = BuildMessage(sentenceList, packageId, includeImages);
 
             OpenIntent.Open(sendIntent, name, packageId);
         }
 
         /// <summary>
         /// Send Messages through General Android Dialog.
-        /// </summary>
-        public static void Send(List<ContentItem> sentenceList, string name)
+        /// When includeImages is false, only the text is sent and no picture files are written.
+        /// </summary>
+        public static void Send(List<ContentItem> sentenceList, string name, bool includeImages = true)
         {
             // An empty package ID leaves the intent without a target package, so any app that
             // accepts it can receive it.
-            Send(sentenceList, name, string.Empty);
+            Send(sentenceList, name, string.Empty, includeImages);
         }
 
         /// <summary>
         /// Send Messages through Android Dialog.
-        /// </summary>
-        public static void SendWithChooser(List<ContentItem> sentenceList)
+        /// When includeImages is false, only the text is sent and no picture files are written.
+        /// </summary>
+        public static void SendWithChooser(List<ContentItem> sentenceList, bool includeImages = true)
         {
             string packageId = string.Empty;
-            Intent sendIntent = BuildMessage(sentenceList, packageId);
-
-            // With no package set, the chooser lists every app that accepts this multi-item send
-            // and MIME type. It is started directly, without OpenIntent's store fallback.
+            Intent sendIntent = BuildMessage(sentenceList, packageId, includeImages);
+
+            // With no package set, the chooser lists every app that accepts this send action and
+            // MIME type: a multi-item image send, or plain text when the pictures are left out.
+            // It is started directly, without OpenIntent's store fallback.
             var intent = Intent.CreateChooser(sendIntent, UiTranslations.GetText(166));
             DalviraActivity.CurrentActivity.StartActivity(intent);
         }
@@ -85,21 +92,34 @@
             DalviraActivity.CurrentActivity.StartActivity(smsIntent);
         }
 
-        private static Intent BuildMessage(List<ContentItem> sentenceList, string packageId)
+        private static Intent BuildMessage(List<ContentItem> sentenceList, string packageId, bool includeImages)
         {
             var sendIntent = new Intent();
 
             string message = Sentence2Message(sentenceList);
-            IList<IParcelable> uris = GetImageUris(sentenceList);
-            // This has to run after GetImageUris, which sets the flags read here.
-            string mimeType = GetMimeType(HasPngs, HasJpgs);
-
-            // SEND_MULTIPLE with an EXTRA_STREAM list is used even for a single image, and the
-            // text rides along as EXTRA_TEXT.
-            sendIntent.SetAction(Intent.ActionSendMultiple);
-            sendIntent.PutExtra(Intent.ExtraText, message);
-            sendIntent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
-            sendIntent.SetType(mimeType);
+
+            if (includeImages)
+            {
+                IList<IParcelable> uris = GetImageUris(sentenceList);
+                // This has to run after GetImageUris, which sets the flags read here.
+                string mimeType = GetMimeType(HasPngs, HasJpgs);
+
+                // SEND_MULTIPLE with an EXTRA_STREAM list is used even for a single image, and the
+                // text rides along as EXTRA_TEXT.
+                sendIntent.SetAction(Intent.ActionSendMultiple);
+                sendIntent.PutExtra(Intent.ExtraText, message);
+                sendIntent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+                sendIntent.SetType(mimeType);
+            }
+            else
+            {
+                // Text only: a plain SEND carrying EXTRA_TEXT. No picture files are written, so a
+                // missing custom image cannot stop the message, and the image-type flags are
+                // neither cleared nor read.
+                sendIntent.SetAction(Intent.ActionSend);
+                sendIntent.PutExtra(Intent.ExtraText, message);
+                sendIntent.SetType(MimeTextOnly);
+            }
 
             if (!string.IsNullOrEmpty(packageId))
             {
